When importing a version 3 settings file fails, the converter throws a bare "ID_ERROR_READSETTINGFILE" error and discards everything else. Nobody can tell which value was bad, what kind of failure happened, or which part of the file was being read. A successful import can also silently keep the current values for items the instrument does not support, and nothing records that.

Failures should leave a trace that names the cause and the part of the settings being read. Rejected items should be reported. Callers must still receive the same error message and the same list of unsupported items.

Today the whole copy from `InstSettingsExportData_26dG` into a fresh `InstSettingsData` sits inside one try block with a bare `catch`. That catch throws `new Exception("ID_ERROR_READSETTINGFILE")` and nothing else. Its own comment says the original exception and its message are dropped. Many different faults end up in that one catch: a flag string that `Convert.ToBoolean` rejects, a null member, a null `v3` when the assertion returns, or an exception from the validator's count checks. Afterwards they are indistinguishable. No inner exception is kept and nothing is written anywhere. A support engineer holding a failing file has to bisect it by hand.

The success path has a quieter gap. `outerNotSupportedList = validator.NotSupportedList` hands the rejected items to the caller, and that is all. Custom items, UV and tolerances that fail the capability checks fall back to the instrument's current values. Nothing records that the import was only partly applied.

For diagnostics I use `System.Diagnostics.Trace`. It is in the standard library, and its listeners are configured by the hosting application. The file imports `DradeVio.Hathor.Libs.Infrastructure`, but it only calls `HathorAssert.Assert2` from it. I do not want to guess at a logging API this file has never used. The new dependency is a single `using System.Diagnostics;`.

To say where a failure happened, I keep a local `stage` string. It is set to a coarse group name as the copy moves through the groups: "general settings" at the start, "custom items" before the fourteen custom slots, "measurement conditions" before `AutoAverageNum`, "group tables and tolerances" before the group count checks, and "user equations and admin flags" before the user equation validation. Marking every single field would bury the copy under bookkeeping. The groups already line up with the existing comments, so the extra lines stay few. The stage holds only the group name, never an imported value. The imported data carries `Password`, which is copied without any check, and a trace must not leak it.

The catch becomes `catch (Exception ex)`. It writes one `Trace.TraceError` line with `FileVersion`, the stage, the exception's full type name and its message, then throws `new Exception("ID_ERROR_READSETTINGFILE", ex)`. The message stays exactly the same, so a caller that matches on it, probably to look up a resource string, keeps working. The only visible difference is that `InnerException` is now set, which callers and the note should know. Since .NET 2.0, non-CLS throwables reach `catch (Exception)` wrapped, so the wider filter catches nothing new. The comment about the dropped exception becomes false and is rewritten. The remark that `outerNotSupportedList` is not assigned on this path still holds and stays.

On success, once `outerNotSupportedList` is assigned, I emit a `Trace.TraceWarning` only when the list is non-null and non-empty. It gives the count and then one line per key and value. The dictionary handed back is the very same object, untouched, so callers get what they get today. The null check is cheap insurance. The validator probably always creates its list, but I have not verified that.

Example: a file with IsAutoPrint set to "yes". Today `Convert.ToBoolean` throws a FormatException. The caller gets an Exception whose message is "ID_ERROR_READSETTINGFILE", with no inner exception and no trace output. With the change the caller gets the same message, but `InnerException` is the FormatException. The trace also shows "Import of settings file version 3 failed while reading general settings: System.FormatException: " followed by the framework's own message. A bad value in IsCheckedAdminBeep would instead say "user equations and admin flags", which narrows the search to that block.

Second example: an instrument that rejects two of the custom items. Today the import succeeds, the two slots keep their current values, and the caller quietly receives the list. Now the list is probably non-empty, since the validator likely records each rejection, and a warning says current values were kept for that many item(s), followed by each key with its value. If the validator does not add entries for custom items, that still has to be checked. The warning then simply reflects whatever the list holds.

Edge cases. If `v3` is null and the assertion returns, the first member read throws a NullReferenceException while stage is "general settings", which points at the right place. Exceptions thrown by `CheckGroupCount` or `CheckSelectGroupFilterCount` are reported under "group tables and tolerances". The DefaultToreranceId gate and the parametric copies also fall under that label, because the stage does not change until the user equation check. Formatting the trace line uses only strings the code controls plus the exception's type name and `ex.Message`, so it cannot itself throw inside the catch.

A test should attach a listener that captures output and feed an export object with an unconvertible flag. It should assert that the thrown message is still "ID_ERROR_READSETTINGFILE", that `InnerException` is a FormatException, and that the captured text names version 3 and the expected stage. A second test should run a clean import whose validator rejects something. It should check that the out dictionary is the validator's own list, unchanged, and that a warning carrying its count was written. A clean import with nothing rejected should write no warning.

@@ -11,6 +11,7 @@
 using DradeVio.Hathor.Libs.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Control
@@ -61,6 +62,11 @@
             // One validator per call, so its NotSupportedList only holds items rejected during
             // this import.
             var validator = new ImportDataValidator();
+
+            // Names the group of settings being read when a failure happens, so the trace output
+            // can say where the import stopped. Only group names are recorded, never imported
+            // values, because the imported data includes the password.
+            var stage = "general settings";
 
             // Every read and conversion of imported values runs inside this block. A bad flag
             // value, a null member and a validator exception all end in the same catch.
@@ -95,6 +101,8 @@
                 data.ColorSpace = v3.ColorSpace;
                 data.Equation = v3.Equation;
 
+                stage = "custom items";
+
                 // Each custom item is taken from the import only when the validator accepts it;
                 // otherwise the current item stays. For example, a rejected CustomItem3 leaves
                 // data.CustomItem3 equal to instSettingsData.CustomItem3. The fourteen slots are
@@ -114,6 +122,7 @@
                 data.CustomItem13 = validator.IsCapableToSetCustomItem(v3.CustomItem13, capabilityofSettingItemList, iDResourceConverter) ? v3.CustomItem13 : instSettingsData.CustomItem13;
                 data.CustomItem14 = validator.IsCapableToSetCustomItem(v3.CustomItem14, capabilityofSettingItemList, iDResourceConverter) ? v3.CustomItem14 : instSettingsData.CustomItem14;
 
+                stage = "measurement conditions";
                 data.AutoAverageNum = v3.AutoAverageNum;
                 data.ManualAverageNum = v3.ManualAverageNum;
                 // UV is judged together with the imported SpecComp, the function list, the setting
@@ -145,6 +154,8 @@
                     data.IsAutoTargetOn = Convert.ToBoolean(v3.IsAutoTargetOn);
                     data.AutoTargetThreshold = v3.AutoTargetThreshold;
                 }
+
+                stage = "group tables and tolerances";
 
                 // These count checks run before the group tables are assigned, and no return value
                 // is used here. They affect the import only through the validator's state or by
@@ -191,6 +202,8 @@
                 {
                     data.DefaultToreranceId = v3.DefaultToreranceId;
                 }
+
+                stage = "user equations and admin flags";
 
                 // User equations are checked against both the setting capabilities and the
                 // function list; the validator decides what is kept.
@@ -233,17 +246,38 @@
                 data.IsCheckedAdminTargetFilter = Convert.ToBoolean(v3.IsCheckedAdminTargetFilter);
                 data.IsCheckedAdminAutoTarget = Convert.ToBoolean(v3.IsCheckedAdminAutoTarget);
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception and its message are dropped, and callers see only this
-                // identifier. outerNotSupportedList is not assigned on this path, which the
+                // The cause is written to the trace output together with the stage that failed,
+                // and kept as the inner exception. Callers still see this identifier as the
+                // message. outerNotSupportedList is not assigned on this path, which the
                 // compiler allows because the method leaves by throwing.
-                throw new Exception("ID_ERROR_READSETTINGFILE");
+                Trace.TraceError(
+                    "Import of settings file version {0} failed while reading {1}: {2}: {3}",
+                    this.FileVersion,
+                    stage,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw new Exception("ID_ERROR_READSETTINGFILE", ex);
             }
 
             // Reached only when the whole copy succeeded; it hands back the validator's collection
             // of rejected items from this call.
             outerNotSupportedList = validator.NotSupportedList;
+
+            // Items rejected by the validator are reported so that a partly applied import can be
+            // traced back to the capability checks that kept the current values.
+            if (outerNotSupportedList != null && outerNotSupportedList.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Import of settings file version {0} kept current values for {1} unsupported item(s).",
+                    this.FileVersion,
+                    outerNotSupportedList.Count);
+                foreach (var item in outerNotSupportedList)
+                {
+                    Trace.TraceWarning("Unsupported item: {0} = {1}", item.Key, item.Value);
+                }
+            }
 
             // The result mixes imported values, current values kept by the validators, and
             // untouched defaults, depending on the capability lists.
